Building the ledger spells out the same rules several times. Opening, payment, invoice and report rows each list the shared column keys by hand, the payment and invoice queries repeat the same seven-part assembly, and the debit/credit split is written twice. A change to the ledger layout can easily miss one place. The two database reads also leave their connection open when reading or storing a row fails. Please state each rule once and always release the connection, before any row is stored. Row order, amounts, column values and the printed report must stay as they are.

The ledger is put together in FillLedger, AddPaymentRows and the grid-to-report branch of lbExecute_Click, and all three write rows to the same store. Every row begins the same way: the shared DataStore.MyDictionary is cleared, then the values for keys 3350, 16643, 18560 and 18565 are added, holding the date, the description, the debit and the credit. That opening sequence stands in four places today, with only the values differing, and nothing ties the four copies together.

The cost of that shows when the layout moves. If one of those four columns gets another key, or a fifth common column appears, I have to find the opening row, the payment loop, the invoice loop and the report loop. Missing one compiles without complaint, because the dictionary accepts whatever it is given. The ledger then probably shows one kind of row correctly and another with a blank or wrong column, which is hard to notice in a list of amounts.

The range query has the same problem. FillLedger and AddPaymentRows each fill a seven-element array: a fixed start, the escaped personId, resource 18695, the escaped from date, resource 17828, the escaped to date, and a fixed end. Only the start and end differ, 18570 and 18726 for invoices against 18917 and 12308 for payments. The middle five parts are what make both lists cover the same person and the same dates, so they belong in one method that takes the two ends.

The debit/credit split is the third repetition. The opening balance goes through three branches and the correcting amount through two, but they express one rule: a positive amount is a debit, anything else is a credit by its magnitude. The separate zero branch for the opening balance gives 0 and 0, and the two-branch form gives the same, since the magnitude of zero is zero. One method can serve both without changing either outcome.

I check that with values. An opening balance of -200 takes the second branch now and yields debit 0 and credit 200; under the shared rule it is not above zero, so credit becomes 200 and debit keeps its starting 0. A correcting amount of 1700 gives debit 1700 and credit 0 both ways. Because both callers turn the two numbers into text with Transform.NumberToString straight afterwards, the shared method can hand back the texts directly, and Debit and Credit in FillLedger become strings.

The connection handling is a real weakness and not only repetition. Both loops open a connection, read a row, store it through DataStore.Insert, and call Close after the last row. If Insert or a conversion throws on the third row, Close is never reached, and the connection with its open reader stays behind until it is finalised. With a file-based database that may keep the file in use for longer than anyone expects, though how far that bites depends on the provider.

I consider wrapping each loop in its own using block and leaving the rest alone. That fixes the leak but produces two more matching copies of connection code next to the ones I want to remove. Reading belongs in one method that takes the query and the number of values per row, and returns all rows as a list of object arrays. The connection is then disposed before the first row is stored, whatever happens later in the loop.

Collecting the rows first has one trap. The present loops reuse a single Values array, which is fine while each row is consumed before the next is read. In a list, a reused array would make every entry point at the last row, so three payments would appear as the third payment three times. The reading method therefore has to create a fresh array for each row. Memory is not a worry for one person's payments or invoices between two dates.

Reading first also shifts what happens on failure, slightly for the better. Today a read that breaks halfway through the invoices leaves the earlier invoices already stored. With the rows collected up front, a broken read stores none of that kind, and the exception still travels to the same caller. Payments stored before an invoice failure remain in the store as they do now; I do not try to make the whole rebuild atomic, because that is a different piece of work.

Order needs care. AddPaymentRows runs before any invoice is read, and I keep it that way by building and running the invoice query only in the loop header that follows that call. The query text used to be built earlier, but it depends only on personId and the two date boxes, which the payment step does not touch. The id query for the correcting row still runs after every insert, so it sees the same sequence of rows.

For the row itself I choose a method that clears the dictionary and fills in the four common columns, but does not insert. The callers differ after that point: payments add a status, invoices add a status and a document number, and the report rows add the displayed balance, the person name and the balance text. A method that also inserted would need optional arguments for all of these. Keeping the extra Add calls and the Insert beside the loop that needs them reads more plainly, and the keys keep their present order.

Emptying the store is the last small repetition. FillLedger and the report branch both clear the dictionary, add key 2868 with its own text as value, and call DeleteSingle on 599. That looks like a marker the delete relies on, so it should exist in one place. I leave the ReturnMsg check in FillLedger and do not move it into the shared method, because the report branch has no such check today and closing the form from there would be new behaviour.

The invoice arithmetic stays in its loop. An amount of 5000 with a discount of 500 still becomes a debit of 4500 and a credit from resource 4497, and an empty discount is still replaced by that same default before the subtraction. Payments still carry the default as debit and their amount as credit. The only new dependency is System.Collections.Generic for the list, which needs its own using line; the new methods are private, so the form offers its callers nothing different.

A test should compare the stored rows for one person with an opening balance, two payments and two invoices, one of them without a discount: same order, same keys, same texts. It should use at least two different payments, which catches a shared value array at once. Opening balances of 200, 0 and -200 pin the split. A further case makes an insert fail in the payment loop and checks that the connection is already closed by then; that probably needs a small test database, since the data calls are static.

@@ -8,6 +8,7 @@
  * FillLedger, the print routines or the report button use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Globalization;
@@ -176,64 +177,26 @@
         /// </summary>
         private void FillLedger()
         {
-            DataStore.MyDictionary.Clear();
-            DataStore.MyDictionary.Add(ResourceStrings.GetString(2868), ResourceStrings.GetString(2868));
-            DataStore.DeleteSingle(ResourceStrings.GetString(599), true);
+            ClearLedgerStore();
             // A set ReturnMsg after the delete makes the form set ReloadForm and close itself.
             if (Cvariables.ReturnMsg)
             {
                 Cvariables.ReloadForm = ResourceStrings.GetString(2868);
                 this.Close();
             }
-            double Debit = 0;
-            double Credit = 0;
+            string Debit;
+            string Credit;
             // A positive opening balance becomes the opening row's debit and a negative one its
             // credit. For example, -200 gives debit 0 and credit 200.
-            if (Transform.Sub_from_string_to_double(openingBalance) > 0)
-            {
-                Debit = Transform.Sub_from_string_to_double(openingBalance);
-                Credit = 0;
-            }
-            else if (Transform.Sub_from_string_to_double(openingBalance) < 0)
-            {
-                Debit = 0;
-                Credit = Math.Abs(Transform.Sub_from_string_to_double(openingBalance));
-            }
-            else
-            {
-                Credit = 0;
-                Debit = 0;
-            }
-            DataStore.MyDictionary.Clear();
-            DataStore.MyDictionary.Add(ResourceStrings.GetString(3350), ResourceStrings.GetString(33688));
-            DataStore.MyDictionary.Add(ResourceStrings.GetString(16643), ResourceStrings.GetString(18535));
-            DataStore.MyDictionary.Add(ResourceStrings.GetString(18560), Transform.NumberToString(ref Debit));
-            DataStore.MyDictionary.Add(ResourceStrings.GetString(18565), Transform.NumberToString(ref Credit));
+            SplitBySign(Transform.Sub_from_string_to_double(openingBalance), out Debit, out Credit);
+            StageLedgerRow(ResourceStrings.GetString(33688), ResourceStrings.GetString(18535), Debit, Credit);
             DataStore.Insert(ResourceStrings.GetString(599), true);
-            // Seven parts: a fixed prefix, the escaped personId, a joiner, the escaped from date,
-            // a joiner, the escaped to date, and a fixed suffix. AddPaymentRows builds its query
-            // the same way.
-            string[] QueryParts = new string[7];
-            QueryParts[0] = ResourceStrings.GetString(18570);
-            QueryParts[1] = SqlText(personId);
-            QueryParts[2] = ResourceStrings.GetString(18695);
-            QueryParts[3] = SqlText(txtFromDate.Text);
-            QueryParts[4] = ResourceStrings.GetString(17828);
-            QueryParts[5] = SqlText(txtToDate.Text);
-            QueryParts[6] = ResourceStrings.GetString(18726);
-            string Query = string.Concat(QueryParts);
             // Payment rows are staged before any invoice row is read.
             AddPaymentRows();
-            OleDbConnection AccessRikConnection = DataStore.Sub_ConnectionCopy(Cvariables.ConnectionString);
-            AccessRikConnection.Open();
-            OleDbCommand cmdCommand = new OleDbCommand(Query, AccessRikConnection);
-            OleDbDataReader InvoiceReader = cmdCommand.ExecuteReader();
             // Each invoice row yields five values: the date, text appended to a description
             // prefix, the amount, the discount and the document number.
-            object[] Values = new object[5];
-            while (InvoiceReader.Read())
-            {
-                InvoiceReader.GetValues(Values);
+            foreach (object[] Values in ReadRows(BuildRangeQuery(ResourceStrings.GetString(18570), ResourceStrings.GetString(18726)), 5))
+            {
                 string InvoiceDate = DataStore.ToStr(Values[0]);
                 string Discount = DataStore.ToStr(Values[3]);
                 if (Discount == "") Discount = ResourceStrings.GetString(4497);
@@ -243,11 +206,7 @@
                 // string.
                 double InvoiceAmount = Transform.Sub_from_string_to_double(DataStore.ToStr(Values[2])) - Transform.Sub_from_string_to_double(Discount);
                 string AmountText = Transform.NumberToString(ref InvoiceAmount);
-                DataStore.MyDictionary.Clear();
-                DataStore.MyDictionary.Add(ResourceStrings.GetString(3350), InvoiceDate);
-                DataStore.MyDictionary.Add(ResourceStrings.GetString(16643), Description);
-                DataStore.MyDictionary.Add(ResourceStrings.GetString(18560), DataStore.ToStr(AmountText));
-                DataStore.MyDictionary.Add(ResourceStrings.GetString(18565), ResourceStrings.GetString(4497));
+                StageLedgerRow(InvoiceDate, Description, DataStore.ToStr(AmountText), ResourceStrings.GetString(4497));
                 // Marks the row as an invoice under key 18800, the header of grid column index 8.
                 // The document number goes under key 16677, the header of column index 11. The
                 // grid loop below and the double-click handler read those two columns back.
@@ -255,7 +214,6 @@
                 DataStore.MyDictionary.Add(ResourceStrings.GetString(16677), DataStore.ToStr(Values[4]));
                 DataStore.Insert(ResourceStrings.GetString(599), true);
             }
-            AccessRikConnection.Close();
             // The totals row supplies the summed debit and credit of the staged rows, read from
             // its first two values.
             string[] Totals = DataStore.GetRow(ResourceStrings.GetString(18811));
@@ -266,22 +224,13 @@
             // balance of 200 give 3000 - 1500 + 200 = 1700, so the debit is 1700. A zero or
             // negative result goes to credit as a magnitude.
             double Remaining = balance - Difference + Transform.Sub_from_string_to_double(openingBalance);
-            if (Remaining > 0)
-            {
-                Debit = Remaining;
-                Credit = 0;
-            }
-            else
-            {
-                Credit = Math.Abs(Remaining);
-                Debit = 0;
-            }
+            SplitBySign(Remaining, out Debit, out Credit);
             // The id returned by this query selects the row whose debit and credit are overwritten
             // with the correcting values.
             string LastId = DataStore.CReturnStringFromSQLCommand(ResourceStrings.GetString(18872));
             DataStore.MyDictionary.Clear();
-            DataStore.MyDictionary.Add(ResourceStrings.GetString(18560), Transform.NumberToString(ref Debit));
-            DataStore.MyDictionary.Add(ResourceStrings.GetString(18565), Transform.NumberToString(ref Credit));
+            DataStore.MyDictionary.Add(ResourceStrings.GetString(18560), Debit);
+            DataStore.MyDictionary.Add(ResourceStrings.GetString(18565), Credit);
             DataStore.Update(ResourceStrings.GetString(599), ResourceStrings.GetString(3459) + LastId, true);
             string LedgerQuery = ResourceStrings.GetString(109723);
             DataStore.ShowData(LedgerQuery, dgDataGridView, ResourceStrings.GetString(3350), 0);
@@ -307,37 +256,17 @@
         /// </summary>
         private void AddPaymentRows()
         {
-            string[] QueryParts = new string[7];
-            QueryParts[0] = ResourceStrings.GetString(18917);
-            QueryParts[1] = SqlText(personId);
-            QueryParts[2] = ResourceStrings.GetString(18695);
-            QueryParts[3] = SqlText(txtFromDate.Text);
-            QueryParts[4] = ResourceStrings.GetString(17828);
-            QueryParts[5] = SqlText(txtToDate.Text);
-            QueryParts[6] = ResourceStrings.GetString(12308);
-            string Query = string.Concat(QueryParts);
-            OleDbConnection AccessRikConnection = DataStore.Sub_ConnectionCopy(Cvariables.ConnectionString);
-            AccessRikConnection.Open();
-            OleDbCommand cmdCommand = new OleDbCommand(Query, AccessRikConnection);
-            OleDbDataReader PaymentReader = cmdCommand.ExecuteReader();
             // Each payment row yields three values: the date, text appended to a description
             // prefix, and the amount.
-            object[] Values = new object[3];
-            while (PaymentReader.Read())
-            {
-                PaymentReader.GetValues(Values);
+            foreach (object[] Values in ReadRows(BuildRangeQuery(ResourceStrings.GetString(18917), ResourceStrings.GetString(12308)), 3))
+            {
                 string PaymentDate = DataStore.ToStr(Values[0]);
                 string Description = ResourceStrings.GetString(19036) + DataStore.ToStr(Values[1]);
                 string PaymentAmount = DataStore.ToStr(Values[2]);
-                DataStore.MyDictionary.Clear();
-                DataStore.MyDictionary.Add(ResourceStrings.GetString(3350), PaymentDate);
-                DataStore.MyDictionary.Add(ResourceStrings.GetString(16643), Description);
-                DataStore.MyDictionary.Add(ResourceStrings.GetString(18560), ResourceStrings.GetString(4497));
-                DataStore.MyDictionary.Add(ResourceStrings.GetString(18565), DataStore.ToStr(PaymentAmount));
+                StageLedgerRow(PaymentDate, Description, ResourceStrings.GetString(4497), DataStore.ToStr(PaymentAmount));
                 DataStore.MyDictionary.Add(ResourceStrings.GetString(18800), ResourceStrings.GetString(19075));
                 DataStore.Insert(ResourceStrings.GetString(599), true);
             }
-            AccessRikConnection.Close();
         }
 
         /// <summary>
@@ -350,6 +279,77 @@
             return Value.Replace("'", "''");
         }
         
+        /// <summary>
+        /// Empties the staging store. The 2868 entry is staged before the delete runs.
+        /// </summary>
+        private static void ClearLedgerStore()
+        {
+            DataStore.MyDictionary.Clear();
+            DataStore.MyDictionary.Add(ResourceStrings.GetString(2868), ResourceStrings.GetString(2868));
+            DataStore.DeleteSingle(ResourceStrings.GetString(599), true);
+        }
+
+        /// <summary>
+        /// Clears the shared dictionary and stages the four columns every ledger row has. It does
+        /// not insert: the caller adds any further columns and then calls DataStore.Insert.
+        /// </summary>
+        private static void StageLedgerRow(string RowDate, string Description, string Debit, string Credit)
+        {
+            DataStore.MyDictionary.Clear();
+            DataStore.MyDictionary.Add(ResourceStrings.GetString(3350), RowDate);
+            DataStore.MyDictionary.Add(ResourceStrings.GetString(16643), Description);
+            DataStore.MyDictionary.Add(ResourceStrings.GetString(18560), Debit);
+            DataStore.MyDictionary.Add(ResourceStrings.GetString(18565), Credit);
+        }
+
+        /// <summary>
+        /// Turns a signed amount into debit and credit texts. A positive amount is a debit and any
+        /// other a credit by its magnitude, so zero gives zero in both.
+        /// </summary>
+        private static void SplitBySign(double Amount, out string DebitText, out string CreditText)
+        {
+            double Debit = 0;
+            double Credit = 0;
+            if (Amount > 0) Debit = Amount; else Credit = Math.Abs(Amount);
+            DebitText = Transform.NumberToString(ref Debit);
+            CreditText = Transform.NumberToString(ref Credit);
+        }
+
+        /// <summary>
+        /// Puts the chosen person and the date range, all escaped, between a fixed query start and
+        /// a fixed query end.
+        /// </summary>
+        private string BuildRangeQuery(string QueryStart, string QueryEnd)
+        {
+            return string.Concat(new string[] {
+                QueryStart, SqlText(personId),
+                ResourceStrings.GetString(18695), SqlText(txtFromDate.Text),
+                ResourceStrings.GetString(17828), SqlText(txtToDate.Text), QueryEnd });
+        }
+
+        /// <summary>
+        /// Reads every row of the query before returning, so the connection is already released
+        /// when the caller starts writing to the store, and also when the read fails.
+        /// </summary>
+        private static List<object[]> ReadRows(string Query, int ColumnCount)
+        {
+            List<object[]> Result = new List<object[]>();
+            using (OleDbConnection AccessRikConnection = DataStore.Sub_ConnectionCopy(Cvariables.ConnectionString))
+            {
+                AccessRikConnection.Open();
+                OleDbCommand cmdCommand = new OleDbCommand(Query, AccessRikConnection);
+                OleDbDataReader Reader = cmdCommand.ExecuteReader();
+                while (Reader.Read())
+                {
+                    // Each row needs its own array, because all rows are kept until the end.
+                    object[] Values = new object[ColumnCount];
+                    Reader.GetValues(Values);
+                    Result.Add(Values);
+                }
+            }
+            return Result;
+        }
+
         private void dgDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a header click, so only data cells in column 7 qualify. Of those,
@@ -397,9 +397,7 @@
                     // Empties the store and refills it with the grid as displayed, so the amounts
                     // are the grouped strings and the balances carry their sign text. Each row is
                     // stamped with the person name and the balance text.
-                    DataStore.MyDictionary.Clear();
-                    DataStore.MyDictionary.Add(ResourceStrings.GetString(2868), ResourceStrings.GetString(2868));
-                    DataStore.DeleteSingle(ResourceStrings.GetString(599), true);
+                    ClearLedgerStore();
                     for (int i = 0; i < dgDataGridView.Rows.Count; i++)
                     {
                         string RowDate = DataStore.ToStr(dgDataGridView.Rows[i].Cells[1].Value);
@@ -407,11 +405,7 @@
                         string Debit = DataStore.ToStr(dgDataGridView.Rows[i].Cells[4].Value);
                         string Credit = DataStore.ToStr(dgDataGridView.Rows[i].Cells[5].Value);
                         string RowBalance = DataStore.ToStr(dgDataGridView.Rows[i].Cells[6].Value);
-                        DataStore.MyDictionary.Clear();
-                        DataStore.MyDictionary.Add(ResourceStrings.GetString(3350), RowDate);
-                        DataStore.MyDictionary.Add(ResourceStrings.GetString(16643), Description);
-                        DataStore.MyDictionary.Add(ResourceStrings.GetString(18560), Debit);
-                        DataStore.MyDictionary.Add(ResourceStrings.GetString(18565), Credit);
+                        StageLedgerRow(RowDate, Description, Debit, Credit);
                         DataStore.MyDictionary.Add(ResourceStrings.GetString(37792), RowBalance);
                         DataStore.MyDictionary.Add(ResourceStrings.GetString(18498), cbPerson.Text);
                         DataStore.MyDictionary.Add(ResourceStrings.GetString(18505), txtBalance.Text);
